The initial enemy wave is built at the very moment the phase starts, so the phase UI has no time to be seen before enemies are created. Designers need to set, per scene, how many seconds the phase waits before the wave is requested. Where nothing is set, the wave must still be requested immediately, as it is today. The OnInitialWaveStarted broadcast should not wait.

Today the CreateWave state does all its work in Enter: it calls DREnemyManager.Inst.CreateWave() and switches the machine to Idle in the same call. Its Update only calls the base. As the header says, enabling the phase shows the UI and enters this state, so the UI and the request for enemies land in the same moment, and nothing lets a designer separate them.

The state already has an Update that runs while the machine stays in it, so that is the natural home for a wait. I prefer it to a coroutine or Invoke on the component, because those would keep a second timeline beside the state machine and could still fire after the component is disabled. A countdown inside the state advances only when the machine does. The duration belongs on the controller as a serialized field named WaveCreateDelay, so it can be set in the inspector, and the running countdown belongs to the state. I use Time.deltaTime, so the wait follows the game's time scale and stands still when that is zero.

With WaveCreateDelay at 0, Enter still requests the wave and moves to Idle before it returns, just as the present lines do. A negative value takes the same path. With 1.5 and frames of 0.5 seconds, the present lines would have created the wave at once, since they know no delay. The new ones leave Enter with 1.5 remaining, count down to 1.0 and 0.5, and request the wave on the third Update, when the remainder reaches 0. The request and the switch to Idle sit in one helper so both paths behave alike and each entry asks for one wave.

A non-zero delay changes one order: OnInitialWaveStarted goes out before the wave has been requested, whereas now it follows the request. That is what is wanted, but receivers that expect enemies to be on their way should be checked before a scene sets a delay. The same goes for the next-wave check that runs every frame: it probably stays false until a wave has been created, but if the phase can be entered again within one battle, I need to confirm that a result left from the earlier wave does not end the phase during the wait. If the component is disabled mid-wait, re-enabling either restarts the countdown or resumes it, depending on how the machine treats a change to its current state; the wave is requested either way.

The header comment says the state falls back to Idle at once, which stops being true with a delay, so it has to be reworded. Tests should pin down that a delay of 0 requests the wave within Enter, that a positive delay requests it once and only after the time has passed, and that the machine ends in Idle in both cases.

@@ -1,7 +1,8 @@
 /*
  * Starts an initial enemy wave. On enable, it shows the phase UI and enters CreateWave, which asks
- * DREnemyManager to build the wave and falls back to Idle at once; it then broadcasts
- * OnInitialWaveStarted. Each Update runs the machine and then ChangeNextWaveState, so the phase
+ * DREnemyManager to build the wave, after WaveCreateDelay seconds if that is set, and then falls
+ * back to Idle. OnInitialWaveStarted is broadcast on enable too, without waiting for the delay.
+ * Each Update runs the machine and then ChangeNextWaveState, so the phase
  * moves on to the next-wave phase as soon as the base-class checks pass.
  */
 using UnityEngine;
@@ -10,6 +11,12 @@
 
 /// 初期敵表示ウェーブフェイズクラス
 public class DRInitialWavePhaseCtrl : DRPhaseCtrlBase {
+
+	/// <summary>
+	/// ウェーブ作成開始までの待機時間(秒)。0以下なら即時作成
+	/// </summary>
+	[SerializeField]
+	protected float		WaveCreateDelay = 0.0f;
 
 	protected DRStateMachine<DRInitialWavePhaseCtrl>			StateMachine;
 	/// <summary>
@@ -125,21 +132,41 @@
 	/// ウェーブ作成状態
 	/// </summary>
 	class DRStateCreateWave : DRState<DRInitialWavePhaseCtrl> {
+		// 作成開始までの残り時間(秒)
+		private float		RemainTime;
+
 		public DRStateCreateWave() : base ((int)DRConstant.InitialWavePhaseState.CreateWave, "CreateWave") { }
 
 		public override void Enter(DRInitialWavePhaseCtrl owner) {
 			base.Enter(owner);
 
-			// 敵ウェーブ作成開始
-			DREnemyManager.Inst.CreateWave();
-
-			// CreateWave does its work in Enter alone; the machine then rests in Idle, which does
-			// nothing, until the phase is enabled again.
-			owner.StateMachine.ChangeState(owner.StateList[(int)DRConstant.InitialWavePhaseState.Idle]);
+			// Without a delay the wave is requested here, in the same call that enters the state.
+			RemainTime = owner.WaveCreateDelay;
+			if(RemainTime <= 0.0f) {
+				RequestWave(owner);
+			}
 		}
 		
 		public override void Update(DRInitialWavePhaseCtrl owner) {
 			base.Update(owner);
+
+			// Only reached while a delay is still running.
+			RemainTime -= Time.deltaTime;
+			if(RemainTime <= 0.0f) {
+				RequestWave(owner);
+			}
+		}
+
+		/// <summary>
+		/// ウェーブ作成を依頼し、待機状態へ戻る
+		/// </summary>
+		private void RequestWave(DRInitialWavePhaseCtrl owner) {
+
+			// 敵ウェーブ作成開始
+			DREnemyManager.Inst.CreateWave();
+
+			// The machine then rests in Idle, which does nothing, until the phase is enabled again.
+			owner.StateMachine.ChangeState(owner.StateList[(int)DRConstant.InitialWavePhaseState.Idle]);
 		}
 	}
 }
